Two forms printed on one sheet have to be cut apart afterwards, but nothing on the paper shows where the first ends and the second begins, so people measure or guess. Let a caller ask for a thin dashed guide across the sheet, level with the top of the second form. It must be off unless requested, so present printouts stay exactly as they are.

OnPrintPage switches the graphics to millimetres, draws the first layout at (0, 0) and the second at (0, 210.82F). Those two draws are all this handler puts on the sheet, so whoever separates the halves has no mark to follow. The handler is the only place that knows where the boundary lies, which makes it the natural home for a guide. A caller could add a line to one of its own layouts, but then the layout would have to know its position on the larger sheet, and that is this document's job.

I want a boolean property, PrintCutLine, that defaults to false. Callers construct the document, add to DrawClassList and later look at IsAbort; none of that needs to change. These sheets probably include forms meant for machine reading, where an unexpected line could be a nuisance, so the guide has to be an explicit choice. The height 210.82F would now serve two purposes, so I move it into a private constant, SecondLayoutTop, used for both the second Margin and the guide. If someone later shifts the second layout, the guide follows it.

I draw the guide straight after PageUnit is set and before the first Draw call. The graphics state is known at that point, whereas I would have to check whether Draw leaves the unit or transform altered. It also means the forms are painted over the guide, so it can never cover their content. The price is that a layout with an opaque background reaching the boundary could hide part of it; that still has to be checked on a real sheet. If the user cancels before the second layout, the guide is already on the page, which seems harmless because the job is then flagged as aborted.

The width needs care with units. PageBounds is in hundredths of an inch while the graphics now work in millimetres, so I multiply by 0.254. For a portrait A3 sheet with a PageBounds.Width of 1169, the guide runs from (0, 210.82) to about (296.9, 210.82). Passing 1169 directly would ask for a line over a metre long. The pen is 0.1 mm wide, and dash lengths are multiples of pen width, so a pattern of 20 and 20 gives 2 mm dashes with 2 mm gaps. The stock dash style at that width would be so fine that it would look almost solid.

With the property left alone, the same sheet gets no guide, and the second Margin is still (0, 210.82). With it set to true, the Margin is identical and only the dashed line is new. A test should pin down the false default, the unchanged second Margin in both cases, and a line at 210.82 mm spanning the page width when requested. Since the handler does not distinguish a preview from a print here, the guide appears in both.

@@ -40,6 +40,22 @@
 		public ArrayList DrawClassList {
 			get { return _drawClasslist; }
 		}
+
+		/// <summary>
+		/// Top of the second layout in millimetres, which is also where the sheet is cut.
+		/// </summary>
+		private const float SecondLayoutTop = 210.82F;
+		private bool _printCutLine = false;
+
+		/// <summary>
+		/// True prints a thin dashed guide across the sheet at the top of the second layout, for
+		/// cutting the two layouts apart. Off by default; set it before printing starts.
+		/// </summary>
+		public bool PrintCutLine {
+			get { return _printCutLine; }
+			set { _printCutLine = value; }
+		}
+
 		/// <summary>
 		/// プリンタの設定。文書の既定のページ設定（用紙）はそのプリンタの既定のページ設定（.NET と同じ。Mono の
 		/// PrintDocument は最初のプリンタのページ設定の写しのままにする）。
@@ -108,13 +124,24 @@
 			// starts 210.82 mm down the page.
 			e.Graphics.PageUnit = System.Drawing.GraphicsUnit.Millimeter;
 
+			// Drawn before the layouts so that the guide never covers their content.
+			if (this.PrintCutLine) {
+				// PageBounds is in hundredths of an inch; one of those is 0.254 mm.
+				float pageWidth = e.PageBounds.Width * 0.254F;
+				using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, 0.1F)) {
+					// Multiples of the pen width: 2 mm dashes with 2 mm gaps.
+					pen.DashPattern = new float[] { 20F, 20F };
+					e.Graphics.DrawLine(pen, 0F, SecondLayoutTop, pageWidth, SecondLayoutTop);
+				}
+			}
+
 			((DrawClass)this.DrawClassList[0]).Margin = new System.Drawing.PointF(0, 0);
 			((DrawClass)this.DrawClassList[0]).Draw(e.Graphics, 8);
 			// Lets the progress dialog handle a cancel click before the second layout is drawn.
 			Application.DoEvents();
 
 			if (!this.PrintingDlg.IsCancel) {
-				((DrawClass)this.DrawClassList[1]).Margin = new System.Drawing.PointF(0, 210.82F);
+				((DrawClass)this.DrawClassList[1]).Margin = new System.Drawing.PointF(0, SecondLayoutTop);
 				((DrawClass)this.DrawClassList[1]).Draw(e.Graphics, 8);
 				Application.DoEvents();
 			}
